In the relative offload path editor, choosing a token while the caret sits inside an existing token, or while only part of one is selected, puts the new token between the old one's brackets and leaves a broken path such as <Da<Name>te>. The existing token should be replaced as a whole instead, so swapping tokens works without careful selecting. Insertion elsewhere should behave as it does today.

InsertTokenProperty takes SelectionStart and SelectionLength from the text box exactly as they are, and its summary states the contract: the selected text is replaced by the bracketed token and the caret lands after it. Nothing checks whether either edge of the selection lies inside a token that is already in the path. The text box treats a token as ordinary characters, so a click or a double-click on one easily leaves the caret or selection between its brackets, and the new token, with brackets of its own, ends up inside the old one.

Two inputs show it. With the text <Date>, the caret at 3 and the token Name, the result today is <Da<Name>te>. With only the word Date selected, start 1 and length 4, it is <<Name>>. Both should become <Name> with the caret at 6. In the first case the selection has to grow from an empty range at 3 to start 0 and length 6; in the second it grows from 1 through 5 to the same range.

I want to adjust the two selection values right after the text is read, before they are used for the replacement, so that the rest of the method needs no second path. A regular expression finds each bracketed run containing no further bracket, built from the same LessThan and GreaterThan resources that wrap the new token, so that recognition and insertion agree on the brackets. Checking the brackets on either side of the caret by hand would also work, but it would need separate handling for each end of a selection. A single overlap test against every match covers a bare caret, a partial selection and a selection running across several tokens.

The comparisons must be strict. A caret at 0 or 6 of <Date> only touches the token's outer edge, so insertion there still adds a token beside it, and a caret between two adjacent tokens replaces neither. A selection from 3 to 9 in <Date><Name> cuts into both, so it widens to the full 12 characters. An opening bracket that is never closed forms no match, and the selection is then used as it stands. Empty brackets do match, so inserting between them fills them rather than doubling them. The summary's own example, ab with b selected, contains no token and still gives a<Date> with the caret at 7.

The summary and the description at the top both speak of plain insertion or replacement, so both should mention the whole-token case. The constructor is untouched, so the settings view model that opens this window with its vm is unaffected. A test should pin down the caret inside a token, the selected inner word, both outer edges, the span over two tokens and the unclosed bracket, checking the resulting text and the caret each time.

@@ -1,12 +1,13 @@
 /*
  * Hosts a modal editor for the relative offload path. It keeps its OK command enabled only while
  * the view model reports CanApply, and it inserts outing property tokens into the path text box at
- * the caret. OK calls the view model's Apply and then closes the window, while Cancel closes
- * without applying.
+ * the caret, or in place of an existing token that the caret or selection cuts into. OK calls the
+ * view model's Apply and then closes the window, while Cancel closes without applying.
  */
 using DordaVio.Toolset.Offload;
 using DordaVio.Toolset.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -50,7 +51,8 @@
         /// <summary>
         /// Replaces the selected text with the bracketed token and places the caret after it; for
         /// example, text ab with b selected and token Date gives a&lt;Date&gt; with the caret at 1
-        /// + 6 = 7.
+        /// + 6 = 7. An existing token that the caret or selection cuts into is replaced whole; for
+        /// example, with the caret inside &lt;Date&gt;, token Name gives &lt;Name&gt;.
         /// </summary>
         private void InsertTokenProperty(OutingProperty property)
         {
@@ -61,6 +63,25 @@
             var selectionStart = textBox.SelectionStart;
             var selectionLength = textBox.SelectionLength;
             var text = textBox.Text;
+
+            var lessThan = Regex.Escape(Properties.Resources.LessThan);
+            var greaterThan = Regex.Escape(Properties.Resources.GreaterThan);
+            var tokenPattern =
+                lessThan + "[^" + lessThan + greaterThan + "]*" + greaterThan;
+
+            // A selection that cuts into an existing token is widened to cover all of it, so the
+            // new token is not nested inside the old one. Touching an outer edge does not count.
+            foreach (Match token in Regex.Matches(text, tokenPattern))
+            {
+                var tokenEnd = token.Index + token.Length;
+                var selectionEnd = selectionStart + selectionLength;
+
+                if (token.Index < selectionEnd && selectionStart < tokenEnd)
+                {
+                    selectionStart = Math.Min(selectionStart, token.Index);
+                    selectionLength = Math.Max(selectionEnd, tokenEnd) - selectionStart;
+                }
+            }
             
             // Surround the token with < >
             newText = Properties.Resources.LessThan +
